The promoter-change dialog does not follow the loan it is editing. The new-promoter list includes the person who already has the loan, and after a successful save the dialog still shows the old promoter as current, with the saved name still selected, so it looks as if nothing happened and the same change can be sent again.

Offer everyone eligible except the current promoter, and after a successful save show the new assignment, an updated list and no selection. If nobody else can be chosen, the list's prompt should say so. Rejected or failed saves must leave the dialog as it is.

The dialog takes its picture of the loan once, at load. CargarDatos puts the client name and the current promoter's name in two text fields and fills the combo from _empleados. Nothing in the save path writes to those controls again. When UpdatePromotorAsync returns null, which the code treats as success, the user gets a confirmation box and then a dialog that still describes the loan as it was before.

The combo has a related gap. It is filled with the name of every entry in _empleados, and the loan's present promoter is normally one of them. Choosing that person passes the selection check and sends an update that moves the loan to where it already is. A dialog whose purpose is to name a different promoter should not offer that choice.

Both come from the same missing piece: the form never remembers who the current promoter is, only what that person is called. _currentPromotor is display text, and PromotorId is not kept. Without the Id I can neither leave the right person out of the list nor tell, after a save, who has to come back into it. So the first thing to add is _currentPromotorId, set from the loan as soon as it arrives.

Next comes the question of how to bring the dialog up to date after a save. The obvious route is to call CargarDatos again. It would work, but it repeats every request just to learn something the form already knows, and an HTTP error there would put an error box right after a save that went through. The service has accepted the Id I sent, and I hold the name that goes with it, so I can update the local state and redraw. The cost is that a change made by someone else in the meantime is not picked up, which is no worse than today.

That points to one method, MostrarAsignacion, which draws the fields and the combo from the stored state and makes no request. CargarDatos calls it where it now fills the controls by hand, and the save calls it after moving _currentPromotorId and _currentPromotor to the new person. With a single place that draws, the two moments cannot drift apart.

I keep _empleados complete and derive a second collection, _disponibles, for what the combo offers. Taking the current promoter out of _empleados itself would be shorter, but then someone replaced during this session could not be offered again without another request. With both collections, undoing a mistaken change is just picking the previous person, provided they were in the branch's list to begin with. If they were not, they were never eligible and stay out.

The exclusion has to go by Id and not by name, and the lookup has to follow the same list. Suppose the list holds ANA with Id 7, LUIS with Id 9 and a second ANA with Id 12, and the loan belongs to 7. Under the present lines the combo shows ANA, LUIS, ANA, and picking either ANA resolves to the first match, so 7 is sent and the loan stays where it is. Under the new lines the combo shows LUIS and ANA, the TextChanged lookup searches only _disponibles, and ANA resolves to 12. Had I filtered the combo but left the lookup on _empleados, that ANA would still have meant 7.

Two people with the same name who are both on offer remain ambiguous, and the first one still wins. Fixing that means showing something besides the name, which is a separate decision about what the user should read in the list. I leave it alone and keep the comment honest about it.

Now the save itself, with ANA as current and LUIS chosen. Today, after the null reply, txtPromotorActual still reads ANA, the combo still reads LUIS, and another confirmed click sends 9 again. With the new lines the field reads LUIS, LUIS leaves the list, ANA with Id 7 comes back, and the combo is empty. Another click then reaches the existing warning that a promoter must be selected instead of repeating the request.

The handler awaits the service, and nothing in it disables the combo during the wait, so the selection can change while the request is running. If I read it after the await, I could show a person who was never sent. I therefore store the whole employee in _seleccionado in place of just the Id, copy it to a local at the start of the click, and use that copy for the check, the request and the redraw. A choice made during the wait is dropped when the save succeeds, because it was made against a list that no longer holds.

Only a null reply may move the state. When the service answers with text, that text is shown as a warning and the change probably did not happen, so the fields, the list and the selection stay put. An HttpRequestException skips the redraw as well, since it sits after the awaited call, and the user can try again with the same selection. I redraw before showing the success box, so the dialog behind it already agrees with the message.

Leaving someone out makes an empty list more likely: a branch whose only eligible employee is the current promoter now has nothing to offer. A combo that opens on nothing while asking for a selection would be puzzling, so MostrarAsignacion sets the prompt according to whether _disponibles has entries. When the loan is not found, _currentPromotorId is null, no employee matches it, and the whole list is offered as it is now. If the loan is found but the promoter's own record is not, the Id still comes from the loan and the exclusion still works.

Clearing the combo through EditValue should raise TextChanged and null the selection through the lookup, but I also set _seleccionado to null explicitly so this does not rest on how the editor reports an empty text. The loan list opens this form through MostrarDialogo and the container registers it as transient, so each opening should start with empty fields, and neither the constructor nor PrestamoId needs to change. What I still have to check is that PromotorId uses the same string form as the employee Ids, because the comparison is exact.

A test with stand-in services should pin down five things: the current promoter is absent from the combo after a load; a namesake of that promoter is present and sends its own Id; a null reply swaps the two people between field and list and clears the selection; a text reply or an HTTP error changes neither; and a list containing only the current promoter shows the other prompt. The swap is worth running twice in a row, A to B and back to A, since that is what shows _empleados is still whole.

@@ -2,10 +2,12 @@
  * Shows a dialog for giving one loan, identified by PrestamoId, a new promoter. The caller must
  * set PrestamoId before the form loads. The Load handler runs CargarDatos, which fetches the
  * branch's eligible employees, the loan and its current promoter's name, then fills the read-only
- * fields and the combo. Picking a name in the combo stores that employee's Id through the
- * TextChanged handler. The save button asks for confirmation, then sends the loan Id and that Id
- * to UpdatePromotorAsync. _cancellationToken is shared by CargarDatos and CancelAsync, so an
- * outside caller can stop a load in progress.
+ * fields and the combo. The combo offers every eligible employee except the loan's current
+ * promoter. Picking a name in it stores that employee through the TextChanged handler. The save
+ * button asks for confirmation, then sends the loan Id and the employee's Id to
+ * UpdatePromotorAsync. After a successful save the dialog stays open and shows the new promoter
+ * as the current one. _cancellationToken is shared by CargarDatos and CancelAsync, so an outside
+ * caller can stop a load in progress.
  */
 using BrateDor.Galdavo.API.Servicios.Empresa;
 using BrateDor.Galdavo.API.Servicios.Prestamos;
@@ -25,13 +27,24 @@
         /// </summary>
         private CancellationTokenSource? _cancellationToken;
         /// <summary>
-        /// Starts empty, so a TextChanged raised before loading finishes matches nobody and leaves
-        /// _selectedId null.
+        /// Holds every eligible employee, the loan's current promoter included, so a promoter who
+        /// has just been replaced can be offered again without a new request.
         /// </summary>
         private ICollection<Empleado> _empleados = new List<Empleado>();
+        /// <summary>
+        /// Holds the employees the combo offers: _empleados without the current promoter. Starts
+        /// empty, so a TextChanged raised before loading finishes matches nobody and leaves
+        /// _seleccionado null.
+        /// </summary>
+        private ICollection<Empleado> _disponibles = new List<Empleado>();
         private string?                _clientName;
         private string?                _currentPromotor;
-        private string?                _selectedId;
+        /// <summary>
+        /// Null until the loan is loaded, or when it was not found. In that case nobody is left out
+        /// of the combo.
+        /// </summary>
+        private string?                _currentPromotorId;
+        private Empleado?              _seleccionado;
 
         /// <summary>
         /// Read by both CargarDatos and btnProceder_Click. It must be set before the form is shown,
@@ -67,6 +80,28 @@
         }
 
         private record Empleado(string Id, string? Nombre);
+
+        /// <summary>
+        /// Draws the read-only fields and the combo from the stored loan data. It runs after a load
+        /// and again after a successful save, and it makes no request.
+        /// </summary>
+        private void MostrarAsignacion()
+        {
+            txtCliente.Text = _clientName;
+            txtPromotorActual.Text = _currentPromotor;
+            // The current promoter is left out by Id, not by name, so another employee with the
+            // same name is still offered.
+            _disponibles = _empleados.Where(e => e.Id != _currentPromotorId).ToList();
+            cbxNewPromotor.Properties.Items.Clear();
+            cbxNewPromotor.Properties.Items.AddRange(_disponibles.Select(e => e.Nombre).ToArray());
+            // The current promoter may be the only eligible employee, which leaves the list empty.
+            cbxNewPromotor.Properties.NullValuePrompt = _disponibles.Count == 0
+                ? "NO HAY OTRO PROMOTOR DISPONIBLE"
+                : "SELECCIONE UN PROMOTOR";
+            // A choice made from the previous list no longer applies.
+            cbxNewPromotor.EditValue = null;
+            _seleccionado = null;
+        }
 
         private async Task CargarDatos()
         {
@@ -93,6 +128,9 @@
                 // method.
                 var prestamo = await _prestamosApiService.GetAsync(PrestamoId!, cancellation.Token);
                 _clientName     = prestamo?.ClienteNombre ?? "N/A";
+                // The Id comes from the loan, so the combo can leave the current promoter out even
+                // when that employee's own record is not found.
+                _currentPromotorId = prestamo?.PromotorId;
                 // When the loan is not found, no employee request is made and both fields show
                 // "N/A".
                 _currentPromotor = prestamo is null
@@ -114,11 +152,7 @@
             {   if (ReferenceEquals(_cancellationToken, cancellation)) _cancellationToken = null;   cancellation.Dispose();  }
             // The controls are filled only after every request succeeded. After an HTTP error the
             // combo has no items and nothing can be chosen.
-            cbxNewPromotor.Properties.Items.Clear();
-            if (_empleados is not null)
-                cbxNewPromotor.Properties.Items.AddRange(_empleados.Select(e => e.Nombre).ToArray());
-            txtCliente.Text = _clientName;
-            txtPromotorActual.Text = _currentPromotor;
+            MostrarAsignacion();
         }
 
         /// <summary>
@@ -131,16 +165,18 @@
 
         private void cbxNewPromotor_TextChanged(object sender, EventArgs e)
         {
-            // The employee is matched by display name. If two employees share a name, the first
-            // one's Id is taken. Text that matches no one sets _selectedId to null, which blocks
-            // saving.
-            var empleado = _empleados.Where(empl => empl.Nombre == cbxNewPromotor.Text).FirstOrDefault();
-            _selectedId = empleado?.Id;
+            // The employee is matched by display name among those the combo offers. If two of them
+            // share a name, the first one is taken. Text that matches no one sets _seleccionado to
+            // null, which blocks saving.
+            _seleccionado = _disponibles.FirstOrDefault(empl => empl.Nombre == cbxNewPromotor.Text);
         }
 
         private async void btnProceder_Click(object sender, EventArgs e)
         {
-            if (_selectedId is null)
+            // The choice is copied to a local, because the combo stays usable while the save runs
+            // and the field could change before the reply arrives.
+            var nuevo = _seleccionado;
+            if (nuevo is null)
             {   XtraMessageBox.Show(this, "¡DEBE SELECCIONAR UN PROMOTOR!", "AVISO",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             if (XtraMessageBox.Show(this, "¿ESTA SEGURO QUE DESEA CAMBIAR EL PROMOTOR?",
@@ -151,7 +187,15 @@
             if (PrestamoId is null) return;
             // No token is passed here, so CancelAsync has no effect on a save in progress.
             try
-            {   var msg = await _prestamosApiService.UpdatePromotorAsync(PrestamoId, _selectedId);  
+            {   var msg = await _prestamosApiService.UpdatePromotorAsync(PrestamoId, nuevo.Id);
+                // Only a successful save moves the dialog on to the new promoter. The employee just
+                // sent is already known, so nothing is requested again.
+                if (msg is null)
+                {
+                    _currentPromotorId = nuevo.Id;
+                    _currentPromotor = nuevo.Nombre;
+                    MostrarAsignacion();
+                }
                 // A null reply counts as success. Any text returned by the service is shown as a
                 // warning instead.
                 XtraMessageBox.Show(this, msg ?? "¡SE HA CAMBIADO CORRECTAMENTE!", "AVISO",
